Noise fields can only layer octaves with fBm, max or min today. Terrain and biome rendering often needs the two other classic looks: billowy noise with soft rounded lumps, and ridged noise with sharp crests where the noise crosses zero. Getting either now means rebuilding octave layering outside the noise field. I want them as fractal types named Billow and Ridged, next to Fbm, Max and Min. They should be normalized like fBm. They should still reshape a single octave. Bias, amplitude and the arithmetic operators should keep shifting and scaling the result as they do for plain noise. Existing configs must behave exactly as before.

Right now the constructor builds a base closure with BaseFunc from the config and the seed-derived offset. If the fractal config is not trivial, meaning it has more than one octave, it wraps that closure through Fractal. Fractal switches on FractalType, which has three values: Fbm, Max and Min. Fbm sums octaves with weights that start at 1 / GetMultiplier and are multiplied by gain each octave, while the sample position is multiplied by lacunarity. Max and Min keep a running extreme. None of the three lets a user fold the noise around zero before summing, and that fold is what billow and ridged shapes need.

The obvious extension is to append two values, Billow and Ridged, to the FractalType enum and add matching cases to Fractal. The values have to go at the end. FractalConfig is marked Serializable and its type is stored with it, so inserting in the middle would shift the meaning of saved Max and Min configs. Fbm also has to stay first, because a default FractalConfig, including the one built by Fractal(int), depends on that.

The harder question is what the fold applies to. The closure that Fractal receives does not return raw noise. It returns config.bias + config.amplitude * noise. If I took Math.Abs of that directly, the fold line would sit wherever the bias puts it. The operators would then stop behaving as their comments say. For example, noise + 2 only raises bias, and the comment promises the whole output shifts by scalar; with a folded biased value it would move the fold instead. Negation through unary minus would become a no-op under an absolute value. That is not acceptable, since callers already write things like NoiseField.Create(...) + 2 and expect a plain shift.

So for folded types I want the fold to act on unit noise. In the constructor, when the fractal is folded, I copy the config into a local with amplitude 1.0 and bias 0.0. I build the base closure from that copy with the same offset, wrap it with Fractal, and then apply the real bias and amplitude to the folded sum: config.bias + config.amplitude * folded(...). The result is affine in bias and amplitude again, so *, /, + and - all behave as documented. For example, scalar - noise negates amplitude and sets bias to scalar - bias, which gives exactly scalar minus the folded output. The closure parameter is called octaveSeed rather than seed so it does not clash with the constructor's seed parameter.

The zero-frequency and zero-amplitude shortcut needs care. BaseFunc returns the constant bias when frequency or amplitude is zero, and its comment says no noise is evaluated then. With the unit copy the amplitude is always 1, so that shortcut would not fire for a zero amplitude. I therefore only take the folded path when both frequency and amplitude are non-zero. Otherwise the field falls into the old branch and stays the constant bias. In that old branch I also skip Fractal for folded types. Without that, a constant bias would be run through the fold and a negative bias would come back positive. This exclusion is why the old branch's condition gains a second clause. Fbm, Max and Min never hit it, so their behaviour over a collapsed field, including the quirk that Max over a negative constant with gain below 1 is not exactly the bias, stays as it is.

Single octaves are the next issue. IsTrivial is octaves <= 1, and a trivial config uses the base closure directly. For Fbm, Max and Min that is equivalent to running one octave. For Billow or Ridged, one octave still means |n| or 1 - |n|, so treating it as trivial would silently drop the shape. I add an IsFolded property on FractalConfig and change IsTrivial to octaves <= 1 && !IsFolded. For the existing types IsFolded is false, so IsTrivial returns the same value as before. The octaves comment that says "1 or less acts as regular noise" becomes false for folded types, so I amend it.

Zero or negative octaves on a folded type would otherwise produce an empty loop and a zero sum. I treat the octave count as Math.Max(octaves, 1) for these types, both in the Fractal cases and in GetMultiplier, so they always run at least one folded octave. GetMultiplier's early return currently reads type != FractalType.Fbm. That would wrongly return 1.0 for the new types, so I rewrite it as an explicit Max or Min check. That is equivalent for the three existing values. After the check, the series is summed over the folded-aware count. For Fbm the count is plain octaves, so 4 octaves at gain 0.5 still give 1.875.

The octave loop for the new types lives in a separate static method, FoldedFractal. It uses the same schedule as FbmFractal: position times f with f growing by lacunarity, weight a starting at the given amplitude and shrinking by gain, and seed + i per octave. The only difference is that each sample is folded before weighting, adding |n| for Billow and 1 - |n| for Ridged, chosen by a bool. I considered wrapping the inner func in an abs closure and reusing FbmFractal, but Ridged's 1 - |n| would then also need its own wrapper. Two extra closure layers per octave buy nothing over one small loop that says what it does.

Worked example, three octaves with gain 0.5. GetMultiplier is 1.75, so the weights are 4/7, 2/7 and 1/7, about 0.571, 0.286 and 0.143. Suppose the unit octaves return 0.4, -0.6 and 0.2. Fbm gives about 0.229 - 0.171 + 0.029 ≈ 0.086. Billow gives 0.229 + 0.171 + 0.029 ≈ 0.429. Ridged gives 0.571·0.6 + 0.286·0.4 + 0.143·0.8 ≈ 0.571. With amplitude 2 and bias 1, Billow then yields 1 + 2·0.429 ≈ 1.857. Adding 2 through the + operator yields ≈ 3.857, an exact shift, which is the property I am after.

Range: gradient noise probably lies in [-1, 1]. If so, with non-negative gain both folded types stay in [0, 1] before bias and amplitude, because the weights sum to 1. I state this conditionally in the comment rather than promising it. A negative gain makes the weights alternate in sign, and then no such bound holds, just as fBm is not bounded in that case today.

Everything else stays as it is. Fbm, Max and Min reach the same closures as before. Fractal(int) still builds an Fbm config. Saved enum values keep their meaning. DefaultConfig's use of FractalType.Max is untouched. The header comment describes the layering choices, so I extend it to mention the folded types and that they apply bias and amplitude after folding.

A test should pin down the following. A single-octave Billow field with bias 0 never samples negative, and a single-octave Ridged field never exceeds 1. Adding a scalar to a folded field shifts every sample by exactly that scalar, and unary minus negates every sample. A zero-amplitude folded field returns its bias everywhere. For Fbm, Max and Min, existing samples are bit-identical to the current behaviour.

@@ -3,6 +3,9 @@
  * construction. The base closure scales the position by frequency, adds a seed-derived offset,
  * evaluates gradient or Voronoi noise, and maps the result to bias + amplitude * noise. When the
  * fractal config has more than one octave, that closure is wrapped in an fBm, max or min layering.
+ * Billow and ridged layerings fold every octave, even a single one, and sum them like fBm; they run
+ * on unit-amplitude, zero-bias noise and apply bias + amplitude to the folded sum, so the output
+ * stays linear in both.
  * Config is a struct, so the Fractal methods and the arithmetic operators copy it, change fields
  * and build a new field with the same seed, leaving the original untouched.
  */
@@ -36,10 +39,26 @@
             
             // The offset is fixed from the construction seed, so changing the per-octave seed
             // later does not move it; the base closure must exist before Fractal can wrap it.
-            func = BaseFunc(config, RandomOffset(seed));
-            // One octave or fewer uses the base closure directly.
-            if (!config.fractal.IsTrivial)
-                func = Fractal(config.fractal, func);
+            var offset = RandomOffset(seed);
+            if (config.fractal.IsFolded && config.frequency != 0.0 && config.amplitude != 0.0)
+            {
+                // Folding acts on the raw noise, so the octaves see amplitude 1 and bias 0 and the
+                // configured bias and amplitude are applied to the folded sum. This keeps the
+                // arithmetic operators shifting and scaling the output instead of moving the fold.
+                var unit = config;
+                unit.amplitude = 1.0;
+                unit.bias = 0.0;
+                var folded = Fractal(config.fractal, BaseFunc(unit, offset));
+                func = (octaveSeed, pos) => config.bias + config.amplitude * folded(octaveSeed, pos);
+            }
+            else
+            {
+                func = BaseFunc(config, offset);
+                // One octave or fewer uses the base closure directly. A folded fractal only gets here
+                // when the field collapses to its constant bias, which it keeps unfolded.
+                if (!config.fractal.IsTrivial && !config.fractal.IsFolded)
+                    func = Fractal(config.fractal, func);
+            }
         }
 
         public double Sample(Rfloat2 pos) => func(seed, pos);
@@ -94,6 +113,11 @@
                     return (seed, pos) => MaxFractal(seed, func, pos, fractal.octaves, fractal.lacunarity, fractal.gain, fractal.smoothing);
                 case FractalConfig.FractalType.Min:
                     return (seed, pos) => MinFractal(seed, func, pos, fractal.octaves, fractal.lacunarity, fractal.gain, fractal.smoothing);
+                case FractalConfig.FractalType.Billow:
+                    // Billow and Ridged are normalized like fBm and always run at least one octave.
+                    return (seed, pos) => FoldedFractal(seed, func, pos, 1.0 / fractal.GetMultiplier(), Math.Max(fractal.octaves, 1), fractal.lacunarity, fractal.gain, false);
+                case FractalConfig.FractalType.Ridged:
+                    return (seed, pos) => FoldedFractal(seed, func, pos, 1.0 / fractal.GetMultiplier(), Math.Max(fractal.octaves, 1), fractal.lacunarity, fractal.gain, true);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -136,7 +160,13 @@
         [Serializable]
         public struct FractalConfig
         {
-            public enum FractalType { Fbm, Max, Min }
+            /// <summary>
+            /// New values go at the end so serialized configs keep their meaning.
+            /// Billow sums the absolute value of each octave, giving soft, rounded lumps;
+            /// Ridged sums one minus that absolute value, giving sharp crests where the noise
+            /// crosses zero.
+            /// </summary>
+            public enum FractalType { Fbm, Max, Min, Billow, Ridged }
 
             /// <summary>
             /// Fbm is the first enum value, so a default FractalConfig, including the one built by
@@ -144,7 +174,8 @@
             /// </summary>
             public FractalType type;
             
-            /// How many layers of noise are accumulated. 1 or less acts as regular noise
+            /// How many layers of noise are accumulated. 1 or less acts as regular noise, except
+            /// that Billow and Ridged still fold a single octave.
             public int octaves;
             
             /// Frequency multiplier applied per octave.
@@ -158,7 +189,15 @@
             /// </summary>
             public double smoothing;
 
-            public bool IsTrivial => octaves <= 1;
+            /// <summary>
+            /// Billow and Ridged reshape even a single octave, so they are never trivial.
+            /// </summary>
+            public bool IsTrivial => octaves <= 1 && !IsFolded;
+
+            /// <summary>
+            /// True for the fractal types that fold each octave around zero before summing it.
+            /// </summary>
+            public bool IsFolded => type == FractalType.Billow || type == FractalType.Ridged;
             
             /// <summary>
             /// This can be multiplied with the noises amplitude and bias to compensate for
@@ -168,13 +207,17 @@
             public double GetMultiplier()
             {
                 // Sums the geometric series 1 + gain + gain² + … over the octaves.
-                if (type != FractalType.Fbm)
+                if (type == FractalType.Max || type == FractalType.Min)
                     return 1.0; // Multiplier for max or min fractal types is 1.
+
+                // Billow and Ridged always run at least one octave, so their series has at least
+                // one term; fBm keeps its plain octave count.
+                var layers = IsFolded ? Math.Max(octaves, 1) : octaves;
 
                 // E.g. octaves 4 with gain 0.5: 1 + 0.5 + 0.25 + 0.125 = 1.875.
                 var v = 0.0;
                 var g = 1.0;
-                for (var i = 0; i < octaves; i++)
+                for (var i = 0; i < layers; i++)
                 {
                     v += g;
                     g *= gain;
@@ -221,6 +264,23 @@
             for (var i = 0u; i < octaves; i++)
             {
                 v += a * func(seed + i, pos * f);
+                f *= lacunarity;
+                a *= gain;
+            }
+            return v;
+        }
+
+        private static double FoldedFractal(uint seed, NoiseFunc func, Rfloat2 pos, double amplitude, int octaves,
+            double lacunarity, double gain, bool ridged)
+        {
+            // Same octave schedule as FbmFractal, but each octave is folded first: Billow adds
+            // |n| and Ridged adds 1 - |n|. With noise in [-1, 1], a non-negative gain and the fBm
+            // normalization, both stay in [0, 1].
+            double v = 0.0, f = 1.0, a = amplitude;
+            for (var i = 0u; i < octaves; i++)
+            {
+                var n = Math.Abs(func(seed + i, pos * f));
+                v += a * (ridged ? 1.0 - n : n);
                 f *= lacunarity;
                 a *= gain;
             }
